Loading public keys from a stream goes wrong as soon as the stream is less than ideal. If it delivers fewer bytes than were asked for, the missing ones are parsed as key text, so good keys can be spoiled and an error reported. A stream that cannot tell its length cannot be loaded without a byte count. A key whose loading throws an absorbed exception is counted as a success.

LoadPublic should parse only what the stream delivered, treat the count as an upper limit, reject a negative count with ArgumentOutOfRangeException, and return 3331 for absorbed failures.

The stream version of LoadPublic sizes its buffer from Count, calls F.Read once and ignores what that call returns. From then on it treats buf.Length as the amount of data. Those two numbers agree only when the stream hands over everything in one go and Count does not exceed what is left.

When they disagree, the tail of the buffer is bytes the stream never supplied, in a freshly sized buffer presumably zeros. GetNextPublicKey stops only at 0x0d and 0x0a, so zeros count as ordinary key characters. They either form a line of their own or stick to the end of the last real line.

Take a stream holding one 80-byte key line and a line feed, 81 bytes in all, loaded with a Count of 100. Today the buffer has 100 bytes and Read fills 81. The first pass takes the key. The second skips the line feed and collects the remaining 19 bytes as another line. That array is not empty, so it goes to LoadPublicKey, which probably rejects it, and the caller gets an error although the only key in the stream is fine. With the new lines dataSize is 81, the second pass consumes just the line feed and gets an empty result, i reaches 81 and the method returns 0.

Without the final line feed it is worse. The 80 characters and 20 filler bytes become a single 100-byte blob, and the one good key is what gets damaged. Whether LoadPublicKey tolerates that is its own business; the storage should not hand it bytes that do not exist.

A partial read does the same harm with a perfectly correct count. Streams are allowed to return less than requested, and decompression or network streams do so routinely. If 10000 bytes are wanted and the first Read gives 4096, the present code drops the other 5904 and parses filler in their place. The cure is to keep reading until the limit or the end of the stream, and to carry the real size separately from the buffer length.

The Count of 0 case has its own trouble. It computes F.Length - F.Position, which throws for streams that do not support seeking. It also goes negative when the position lies past the end: a length of 10 with a position of 20 asks for a buffer of -10 bytes. The subtraction is cast to int as well, so a very long stream can wrap round to a small number and be read only in part without any sign of it.

I could keep that subtraction behind a CanSeek test and add a second path for the other streams. That leaves two ways to compute the same thing, and the past-the-end case still needs its own guard. Reading until Read returns 0 needs neither Length nor Position, works for every stream, and gives zero bytes for a position past the end. So I put the reading into a private ReadKeyData that takes the limit, fills the buffer and returns the number of bytes that arrived.

ReadKeyData starts with 4096 bytes, or the limit if that is smaller, and doubles when the buffer is full, never going beyond the limit. For the 10000-byte example with that Count, the buffer goes 4096, 8192, 10000. With a Count of 0 it goes 4096, 8192, 16384 and the returned size is still 10000. This also means that a caller who passes a huge Count to say "everything" no longer pays for a buffer of that size up front. I grow with Array.Resize because it is documented to keep the contents, which is the one property this loop depends on.

Because the buffer can now be longer than the data, the loop must stop using buf.Length. Both the while condition and the size passed to GetNextPublicKey switch to dataSize. GetNextPublicKey already works from the Size it is given, so it needs no change. Trimming the buffer to the exact size would also do, but it costs another copy for nothing, and an explicit size makes the rule plain where it matters.

A negative Count passed by the caller is a programming error and not an odd stream. Today it reaches SetLength as it is, which probably fails in some less helpful way. I throw ArgumentOutOfRangeException before the stream is touched, so nothing is consumed. Treating it like 0 would hide a miscalculated length by loading far more than intended. A Count larger than the stream is different: the bytes that exist are good, so it loads them and reports no error for the shortfall.

The last gap is in the catch around each key. When DefaultExceptionHandler returns false, the exception is dropped and result keeps its earlier value, so a list whose only key blew up returns 0. The comment at the top of the method promises 0 only if every key loaded, and here that is untrue. I set result to 3331 at that point. I believe this is the code the storage uses elsewhere for absorbed exceptions, which still has to be checked against the error table. The loop goes on to the next line as before, and the rule that the last failure wins stays.

There is one consequence callers may notice. With a positive Count on a live connection, the method used to return after a single Read; now it waits until Count bytes have arrived or the stream ends. That matches the description of the parameter, and the old behaviour yielded filler bytes in exactly that case, so I accept it and word the parameter text as a maximum. The places I know of elsewhere in the program work with single TElSSHKey objects, so I do not expect them to be affected. The signature and the default of 0 are untouched.

Memory streams and ordinary files read from the current position should load the same keys in the same order, since the same bytes reach the same line splitter. The stream also still ends up just after the bytes that were loaded. An exception from F.Read itself still leaves the method as it does now, because the reading happens outside the per-key catch.

Tests should pin the 81-byte stream with a Count of 100, with and without the final line feed, expecting one key and a result of 0. A stream wrapper that returns one byte per Read and reports CanSeek as false should load the same keys as a memory stream, both with a Count of 0 and with the exact length. Data longer than 4096 bytes is needed to exercise the growth, including a limit such as 8193 that falls just past a doubling. A position past the end should give 0 and no keys, a Count of -1 should throw with the position unmoved, and a Count that ends exactly after the first line should leave the second line unread. The absorbed exception depends on how DefaultExceptionHandler is configured, so that test has to arrange for it to return false first.

@@ -602,7 +602,9 @@
         
         /// <summary>
         /// Loads public keys from the stream.
-        ///   The method accepts the stream plus the optional parameter specifying the number of bytes to be read from the 
+        ///   The method accepts the stream plus the optional parameter specifying the maximum number of bytes to be read. 
+        /// The stream may end earlier and may deliver its data in several portions; it does not have to support seeking. 
+        /// Only the bytes that were really delivered are parsed, and reading starts at the current position of the 
         /// stream. Note that the storage does not remove any extra data from the stream; also the Count property is not 
         /// reset. Therefore if the storage has been previously populated with some data - for example, some keys had been 
         /// added using the Add method - the newly loaded keys will be added to the end of the storage.
@@ -610,7 +612,10 @@
         /// </summary>
         /// 
         /// <param name="F">Stream to load from</param>
-        /// <param name="Count">Number of bytes to load</param>
+        /// <param name="Count">Maximum number of bytes to load, or 0 to load everything up to the 
+        ///    end of the stream</param>
+        /// 
+        /// <exception cref="System.ArgumentOutOfRangeException">Count is negative</exception>
         /// 
         /// <returns>The return value represents the result of operation. 0 indicates successful 
         ///    completion of the function. Any other value represents an error, and denotes the 
@@ -619,24 +624,29 @@
         {
             // Parses one key per line. Lines are separated by CR or LF, and blank lines are
             // skipped. Valid keys are appended to the existing contents. The method returns the
-            // code from the last key that failed to load, or 0 if every key loaded.
+            // code from the last key that failed to load, or 0 if every key loaded. A key whose
+            // loading raised an exception that was not rethrown counts as failed with code 3331.
+            if (Count < 0)
+            {
+                // Nothing has been read yet, so the stream stays where the caller left it.
+                throw new System.ArgumentOutOfRangeException("Count", "The number of bytes to load must not be negative");
+            }
+
             byte[] buf = null;
             
             byte[] keyBlob = null;
 
             int keyLength = 0;
                         
-            // A Count of 0 means the stream is read from its current position to the end. The
-            // return value of Read is not checked.
-            if (Count == 0)
-            Count = (int)(F.Length - F.Position); 
-            SBUtils.__Global.SetLength(ref buf, Count);
-            F.Read(buf, 0, buf.Length);
+            // A Count of 0 means the stream is read from its current position to the end. Only
+            // the first dataSize bytes of buf come from the stream. Anything after them is spare
+            // room and must not be parsed.
+            int dataSize = ReadKeyData(F, Count, ref buf);
             int i = 0;
             int result = 0;
-            while (i < buf.Length + 0)
-            {
-                keyBlob = GetNextPublicKey(buf, i, buf.Length - i, ref keyLength);
+            while (i < dataSize)
+            {
+                keyBlob = GetNextPublicKey(buf, i, dataSize - i, ref keyLength);
                 if (keyBlob != null && keyBlob.Length > 0)
                 {
                     try
@@ -668,10 +678,13 @@
                     {
                         if (SBUtils.__Global.DefaultExceptionHandler(E))
                         throw;
+                        // The remaining lines are still tried, but the caller has to learn that
+                        // this key was not loaded.
+                        result = 3331;
                     }
                 }
                 // keyLength includes the skipped line breaks. After the last line it stays
-                // positive, so the loop ends when the buffer is used up.
+                // positive, so the loop ends when all bytes read from the stream are used up.
                 i += keyLength;
             }
             SBUtils.__Global.ReleaseArray(ref buf);
@@ -884,6 +897,42 @@
             
             return SBUtils.__Global.CloneArray(Buffer, ResKeyPos, ResKeySize);
         }
+        
+        /// <summary>
+        /// Reads up to Count bytes from F into Data, or everything up to the end of the stream
+        /// when Count is 0. Returns the number of bytes read. Data can be longer than that, and
+        /// its remaining bytes have no meaning. For example, a Count of 100 on a stream with 81
+        /// bytes left returns 81.
+        /// </summary>
+        private int ReadKeyData(System.IO.Stream F, int Count, ref byte[] Data)
+        {
+            const int initialSize = 4096;
+            
+            int limit = Count > 0 ? Count : int.MaxValue;
+            int size = 0;
+            // Count is only an upper limit, so the buffer starts small and grows with the data
+            // that really arrives. Its length never exceeds the limit.
+            SBUtils.__Global.SetLength(ref Data, System.Math.Min(limit, initialSize));
+            while (size < limit)
+            {
+                if (size == Data.Length)
+                {
+                    // The comparison with half of the limit also keeps the doubling from
+                    // overflowing.
+                    int newLength = Data.Length > limit / 2 ? limit : Data.Length * 2;
+                    System.Array.Resize(ref Data, newLength);
+                }
+                
+                // A stream may return fewer bytes than requested before it ends. Only a result
+                // of 0 means that there is no more data.
+                int bytesRead = F.Read(Data, size, Data.Length - size);
+                if (bytesRead <= 0)
+                    break;
+                size += bytesRead;
+            }
+            
+            return size;
+        }
     }
 
 
